WebAppInfo says the same things several times over. Writing and reading the serialized form each carry their own copy of the lookup that decides which properties take part. The rules about what is stored are scattered over four comments, two of them describing the same case. The read-only views required by IUnionApp spread one expression each over four lines.

Please simplify this so that the set of stored properties is decided and explained in one place, and the views read at a glance. The stored form, the values the views return and all public signatures must stay exactly as they are.

The class has a hand-written serialization pair: a constructor taking a SerializationInfo, and GetObjectData. Both begin by checking whether the static _list is null and filling it from this.GetType().GetProperties(), and both then loop over it. The two halves have to agree on that list, because one writes entries by property name and the other asks for them by the same name. Today that agreement rests on two identical pieces of text staying identical.

The explanations are just as spread out. The comment on UnionAppId says that it is written but skipped on reading. The comment on the deserializing constructor says the same again in other words. The comment on the explicit UnionAppType member explains why non-public members are left out, and a comment inside GetObjectData explains how arrays are kept. Someone adding a property has to find all four to know what will happen to it.

The cause is simply that nothing in the class stands for the idea of the stored properties. So I give that idea a name: a private method, GetStoredProperties, which fills _list on first use and returns it. Both halves loop over its result, and its comment carries all the rules together. It has to be a method and not a property only by taste, since a private property would not be picked up by GetProperties() either, but a method leaves no doubt about that.

The obvious alternative is a static readonly field initialised from typeof(WebAppInfo).GetProperties(). It is shorter and needs no null check. I decide against it because the present code asks this.GetType(), and the two differ if a class ever derives from this one: the derived properties would drop out of the stored form. Probably nothing derives from it, but that would still have to be checked, and a refactor should not depend on the answer. Keeping the same expression in the helper avoids the question.

Another option is to let the helper return only properties with a setter, which would allow the constructor to lose its CanWrite test. That would change what is written. UnionAppId has only a getter, so GetObjectData would stop adding it, and the stored data would have one entry fewer. Some reader elsewhere may probably rely on that entry, so the filter stays where it is, on the reading side only.

A concrete case shows that nothing moves. Take an instance with ClientId "abc" and Name "Shop". Under the present lines GetObjectData adds "abc" under ClientId, "Shop" under Name and "abc" again under UnionAppId. Reading back sets ClientId and Name, skips UnionAppId because CanWrite is false, and UnionAppId then returns "abc" through ClientId. Under the new lines the same array is walked in the same order with the same AddValue call and the same CanWrite test, so the entries and the restored object are the same.

The views are the other half of the noise. UnionAppId, UnionAppName, UnionAppType, AccessLevel and ExpireAt each hold a single return, laid out over four lines. Written on one line each, with the four explicit ones grouped together, they read as the small mapping table they are. I use the ordinary accessor form with a get block and not an expression body, since that compiles with whatever language version the project is set to, which I do not want to assume anything about.

Their values do not change. With EndTime at 1700000000, ExpireAt returns 1700000000 before and after; dropping the this qualifier makes no difference because no local or parameter hides the property. With AccessLevel at 99, the explicit view casts 99 to ApiAccessLevel without checking it, before and after. I leave that cast alone, as a range check would be a change in behaviour and not a simplification.

Two smaller things go along with this. The NonSerialized attribute sits on a static field, where it has no effect: static fields are never part of an object's serialized state. Keeping it suggests a risk that is not there, so it goes. The serialization types are spelled with their full namespace in both signatures, which hides the short parameter lists; importing System.Runtime.Serialization lets them read normally. The parameter types are the same, so the runtime finds the constructor just as it does now.

The lazy fill of _list is not locked, and I keep it so. If two threads arrive together, both compute a property array for the type and one assignment wins, which is harmless because either array is complete. The helper reads the field again when returning, and by then it is non-null, since nothing ever sets it back to null. The one existing quirk, that the first instance's type fixes the list for everyone, also stays as it is.

One point needs care while moving the comments: none of the facts may get lost. The explicit members are left out because they are not public; UnionAppId is written but follows the restored ClientId; arrays such as IpList and AuthControllers are stored as the array objects themselves. All three end up on the helper. UnionAppId keeps a short comment pointing there, because its asymmetry is the surprising one and a reader will meet it at the property first.

A test worth having would build an instance with distinct values, call GetObjectData on a fresh SerializationInfo, and pin down the entry names: UnionAppId present, ExpireAt and UnionAppName absent. It would then pass that SerializationInfo to the constructor and compare ClientId, Name, EndTime and both arrays, and check that UnionAppId equals ClientId. Such a test holds equally for the present code, which is what makes it a good guard for this change.

Nothing outside the class has to follow. The public property UnionAppId, the explicit interface members, the two constructors and GetObjectData keep their names, types and accessibility, and the new method is private. Data written before the change stays readable after it and the other way round, because the entry names still come from the same reflected properties.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Reflection;
+using System.Runtime.Serialization;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.SAAS.OSS;
 using Torlador.Melbetro.SAAS.UnionApp;
@@ -57,67 +58,53 @@
         public bool IsClosed { get;set; }
 
         /// <summary>
-        /// Get-only and computed from ClientId, so GetObjectData writes it while the deserializing
-        /// constructor skips it; after reading, it follows the restored ClientId.
+        /// A view of ClientId, stored but not read back; see GetStoredProperties.
         /// </summary>
-        public string UnionAppId
-        {
-            get { return ClientId; }
-        }
+        public string UnionAppId { get { return ClientId; } }
 
         public UnionAppStatus Status { get; set; }
 
-        string IUnionApp.UnionAppName
+        // Read-only views for IUnionApp; none of them is part of the stored form.
+        string IUnionApp.UnionAppName { get { return Name; } }
+        UnionAppType IUnionApp.UnionAppType { get { return UnionAppType.Web; } }
+        ApiAccessLevel IUnionApp.AccessLevel { get { return (ApiAccessLevel)AccessLevel; } }
+        int IUnionApp.ExpireAt { get { return EndTime; } }
+
+        static PropertyInfo[] _list;
+
+        /// <summary>
+        /// The properties that make up the stored form, each stored under its own name.
+        /// Only public properties are reflected, so the explicit IUnionApp members are neither
+        /// written nor read. UnionAppId is written but, having no setter, not read back; it follows
+        /// the restored ClientId. Array properties such as IpList and AuthControllers are stored as
+        /// the array objects themselves.
+        /// </summary>
+        PropertyInfo[] GetStoredProperties()
         {
-            get { return Name; }
+            if (_list == null)
+                _list = this.GetType().GetProperties();
+            return _list;
+        }
+
+        public WebAppInfo()
+        {
         }
 
         /// <summary>
-        /// Explicit interface members are not public, so the reflected property list omits them and
-        /// they are neither written nor read.
+        /// Reads back every stored property that has a setter.
         /// </summary>
-        UnionAppType IUnionApp.UnionAppType
+        public WebAppInfo(SerializationInfo info, StreamingContext context)
         {
-            get { return UnionAppType.Web; }
-        }
-
-        ApiAccessLevel IUnionApp.AccessLevel
-        {
-            get { return (ApiAccessLevel)AccessLevel; }
-        }
-
-        int IUnionApp.ExpireAt
-        {
-            get { return this.EndTime; }
-        }
-
-        [NonSerialized]
-        static PropertyInfo[] _list;
-        public WebAppInfo()
-        {
-        }
-        /// <summary>
-        /// UnionAppId has no setter, so it is skipped when the stored data is read
-        /// back.
-        /// </summary>
-        public WebAppInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            if (_list == null)
-                _list = this.GetType().GetProperties();
-            foreach (PropertyInfo p in _list)
+            foreach (PropertyInfo p in GetStoredProperties())
             {
                 if (p.CanWrite)
                     p.SetValue(this, info.GetValue(p.Name, p.PropertyType));
             }
         }
 
-        public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            if (_list == null)
-                _list = this.GetType().GetProperties();
-            // Array properties such as IpList and AuthControllers are stored as the array objects
-            // themselves, each under its property name.
-            foreach (PropertyInfo p in _list)
+            foreach (PropertyInfo p in GetStoredProperties())
             {
                 info.AddValue(p.Name, p.GetValue(this, null));
             }
